Clicking a diagram link does not match what is drawn. A link that runs upward cannot be hit along its vertical parts, a slanted middle section is only hit near one end, the squares on a selected link are mostly dead, and a hidden label still catches clicks. Make a click hit exactly what the last paint showed, with an even two-pixel margin around the line and its ends. Handlers also need to know what was hit: give the link a HitTest(X, Y) method and VSDiagramLinkClicEventArgs a Part property, both returning a VSDiagramLinkPart (None, Line, Label, Anchor1, Anchor2). Contains keeps its signature.

Hit testing for a link rests on three rectangles in _RectClic that f_DrawLink fills after painting. Contains walks them and then falls back on _Label.Rect. The rectangles are a second, hand-written description of the line, and they only agree with the painted one for a single layout: vertical ends, a horizontal middle, and a link that goes down.

The first failure is direction. The vertical strips take their height as end Y minus start Y. With anchors at (100,120) and (100,50), the present strip is (98,120,4,-70). Rectangle.Contains wants Y at or above 120 and below 50 at once, so no click ever matches. A bent link with anchors (100,120) and (160,50) and breaks at Y 80 loses both its vertical parts in the same way, and only the middle strip still answers.

The second failure is slant. Break1 and Break2 are public and need not share a Y, yet the middle strip is always 4 pixels high at the Y of the break with the smaller X. With breaks (100,80) and (160,100) the strip is (98,78,64,4). A click at (130,90), exactly on the painted line, misses, while a click at (150,80), well off it, hits. Normalising negative heights would cure the first failure and leave this one, so I do not stop at swapping coordinates.

I therefore want one description of the line that both painting and hit testing use. f_GetPath returns two points when the anchors share an X and four otherwise, which is the choice the drawing branch makes today. f_DrawLink stores that array in _PaintedPath and hands it to DrawLines. A two-point polyline is the same segment that DrawLine paints, and the pen with its arrow cap is untouched, so the picture stays as it is.

The test itself becomes geometric. f_IsNearSegment projects the click on a segment and checks how far it lies along it and how far across. For the upward link and a click at (100,85), the distance along is 35 out of 70 and the distance across is 0, so it hits. For the slanted one, (130,90) gives an across value of 0 and hits, while (150,80) gives about 15.8 and misses. The arithmetic is in double, so neither direction nor large coordinates matter.

I choose square ends over round ones on purpose. The present middle strip reaches 2 pixels past each break, so with breaks at (100,80) and (160,80) a click at (98,81) hits today. Its straight-line distance to the corner is about 2.24, so a round end with a radius of 2 would drop it. Letting the segment run 2 pixels past both ends keeps that click and every other one that the downward layout accepts.

There is a small widening to own up to. A 4-pixel rectangle starting at X-2 covers X-2 to X+1, so it leans to one side. A margin of 2 on each side covers X-2 to X+2, which means (102,60) now hits a vertical line at X 100, and the line also answers up to 2 pixels beyond its anchors. That is the even margin I want. A segment of zero length matches nothing, as a straight strip of height 0 does now.

I keep hit testing tied to the last paint and do not read the current anchors. A person clicks on what is on screen, and if the anchors have moved since, the old position is still the visible one. That is also how the strips behave today. So the painted state is a snapshot: the path, whether the anchor squares were shown, and the label and image areas. Before the first Draw the path is empty and the rectangles are empty, so HitTest answers None.

The label needs the same treatment. Contains tests _Label.Rect whatever LabelVisible says, so a label that was painted once and then hidden leaves an invisible clickable patch. Draw now clears _PaintedLabel and _PaintedImage first and records the label rectangle only after the label has been painted. The image is a separate case, because Draw paints it even with the label hidden, and it can be taller than the label. f_DrawImage records its own rectangle when it really paints, and a click on it counts as the label. Where the image is placed does not change.

The squares on a selected link cover X-3 to X+3 and Y-3 to Y+3 around each anchor, but the strips know nothing about them. I move that rectangle into f_GetAnchorSquare, so the fill and the hit test share the same 7 by 7 square. The squares only count if the last paint showed them. Setting Selected alone does not make an unpainted square clickable.

Once the parts are known separately, throwing that knowledge away in a bool would be a waste. A link click handler receives the link, the button and the location, and nothing that says whether the label or an end was clicked. HitTest returns a VSDiagramLinkPart, and Contains becomes a comparison with None, so the two cannot drift apart. The parts are tested from the topmost painted thing down: label and image, then the squares, then the line. A label painted over an anchor therefore wins over the square beneath it.

The diagram calls Contains with the mouse coordinates and then builds VSDiagramLinkClicEventArgs from the link, the button and the location. I keep that constructor's parameters, so this code compiles as before, and the constructor asks the link for the part at that location. I fix the value there and do not compute it in the property, because a handler may well cause a repaint, and the answer should describe the click that raised the event. A null link was accepted by the constructor, so it still is and yields None.

One interaction remains to be checked. The squares reach 3 pixels over the edge of a box, since the diagram places Anchor1 at the bottom of one box and Anchor2 at the top of the other. If the diagram looks for boxes before links, which is probably the case, the box keeps that overlap and nothing changes there. If links come first, a selected link now takes those few pixels, which matches what is painted on top of the line's end.

A test should draw links on a bitmap and pin down a few points. The upward straight link answers Line at (100,85). The slanted middle answers at (130,90) and not at (150,80). The downward layout still accepts (98,81). A square corner at X-3, Y-3 gives Anchor1 only after a paint with Selected set, provided no label covers it. A hidden label without an image stops answering after the next Draw, and before any Draw the result is None. The event arguments for a click on the label should report Label, and Contains should agree with HitTest at every one of these points.

@@ -2,9 +2,10 @@
  * A link between two diagram boxes: the caller sets two anchor points and two break points, and
  * Draw paints the link, its label and an optional image. If both anchors share an X, the link is
  * one straight segment and the break points are ignored. Otherwise it is the polyline Anchor1,
- * Break1, Break2, Anchor2. Each Draw also rebuilds up to three hit rectangles, and Contains tests
- * against those, so hit testing reflects the last paint. Two EventArgs classes at the end carry a
- * clicked box or link with the mouse button and location.
+ * Break1, Break2, Anchor2. Each Draw also records what it painted, and HitTest and Contains test
+ * against that record, so hit testing reflects the last paint. HitTest names the part of the link
+ * that was hit. Two EventArgs classes at the end carry a clicked box or link with the mouse button
+ * and location; the link version also carries the part.
  */
 using System;
 using System.Drawing;
@@ -37,10 +38,18 @@
 		private int _Level;
 		CalreVo.Controls.VS5LabelsBaseBox _Label;
 		/// <summary>
-		/// Hit-test strips for the first, middle and last segments; f_DrawLink rewrites them on
-		/// every draw.
-		/// </summary>
-		System.Drawing.Rectangle[] _RectClic= new System.Drawing.Rectangle[3];
+		/// Distance in pixels around a painted line, on each side and past each end, within which
+		/// a click hits it.
+		/// </summary>
+		private const int HIT_MARGIN=2;
+		/// <summary>
+		/// What the last Draw painted: the points of the line, whether the anchor squares were
+		/// shown, and the areas of the label and of its image. Hit testing reads only these.
+		/// </summary>
+		System.Drawing.Point[] _PaintedPath;
+		bool _PaintedSelected;
+		System.Drawing.Rectangle _PaintedLabel;
+		System.Drawing.Rectangle _PaintedImage;
 		System.Drawing.Color _LinkColor;
 		bool _LabelOnArrow;
 		bool _Reverse;
@@ -80,9 +89,11 @@
 			_Label.ContainerBackColor=p_Diagram.BackColor;
 			_Label.TextAlignment=System.Drawing.StringAlignment.Center;
 			_Image=null;
-			_RectClic[0]=new System.Drawing.Rectangle();
-			_RectClic[1]=new System.Drawing.Rectangle();
-			_RectClic[2]=new System.Drawing.Rectangle();
+			// Nothing is painted yet, so nothing can be hit.
+			_PaintedPath=new System.Drawing.Point[0];
+			_PaintedSelected=false;
+			_PaintedLabel=System.Drawing.Rectangle.Empty;
+			_PaintedImage=System.Drawing.Rectangle.Empty;
 		}
 
 		~VSDiagramLink()
@@ -254,6 +265,27 @@
 		#endregion
 
 		#region Methodes
+		/// <summary>
+		/// The points of the line for the current anchors and breaks, always from Anchor1 to
+		/// Anchor2. The breaks are left out when both anchors share an X.
+		/// </summary>
+		private System.Drawing.Point[] f_GetPath()
+		{
+			if(_Anchor1.X==_Anchor2.X)
+			{
+				return new System.Drawing.Point[2] {_Anchor1,_Anchor2};
+			}
+			return new System.Drawing.Point[4] {_Anchor1,_Break1,_Break2,_Anchor2};
+		}
+
+		/// <summary>
+		/// The square shown on an anchor of a selected link; it is both painted and hit-tested.
+		/// </summary>
+		private static System.Drawing.Rectangle f_GetAnchorSquare(System.Drawing.Point p_Anchor)
+		{
+			return new System.Drawing.Rectangle(p_Anchor.X-3,p_Anchor.Y-3,7,7);
+		}
+
 		private void f_DrawLink(System.Drawing.Graphics g)
 		{
 			System.Drawing.SolidBrush BackGReference;
@@ -272,58 +304,20 @@
 			{
 				LinkStyle.CustomEndCap=LinkArrow;
 			}
-			if(_Anchor1.X==_Anchor2.X)
-			{
-				g.DrawLine(LinkStyle,_Anchor1,_Anchor2);
-			}
-			else
-			{
-				g.DrawLines(LinkStyle,new System.Drawing.Point[4] {_Anchor1,_Break1,_Break2,_Anchor2});
-			}
+			// The painted points are kept, so that hit testing follows the very same line.
+			_PaintedPath=f_GetPath();
+			g.DrawLines(LinkStyle,_PaintedPath);
 			LinkStyle.Dispose();
 
 			// A selected link gets a filled 7x7 square centred on each anchor, from X-3 to X+3.
 			if(_Selected)
 			{
-				System.Drawing.Rectangle aRect=new System.Drawing.Rectangle();
 				BackGReference=new System.Drawing.SolidBrush(_LinkColor);
-				aRect.X=_Anchor1.X-3;
-				aRect.Y=_Anchor1.Y-3;
-				aRect.Width=7;
-				aRect.Height=7;
-				g.FillRectangle(BackGReference,aRect);
-				aRect.X=_Anchor2.X-3;
-				aRect.Y=_Anchor2.Y-3;
-				g.FillRectangle(BackGReference,aRect);
+				g.FillRectangle(BackGReference,f_GetAnchorSquare(_Anchor1));
+				g.FillRectangle(BackGReference,f_GetAnchorSquare(_Anchor2));
 				BackGReference.Dispose();
 			}
-			// Each strip is 4 px thick around its segment. Anchors (100,50) and (160,120) with
-			// breaks (100,80) and (160,80) give (98,50,4,30), (98,78,64,4) and (158,80,4,40).
-			// Heights are taken as end Y minus start Y, so a strip only covers its segment when
-			// the link runs downward.
-			if(_Anchor1.X==_Anchor2.X)
-			{
-				_RectClic[0]=new System.Drawing.Rectangle(_Anchor1.X-2,_Anchor1.Y,4,_Anchor2.Y-_Anchor1.Y);
-				// The unused strips are emptied so those from an earlier bent layout can no longer
-				// match a click.
-				_RectClic[1]=new System.Drawing.Rectangle(0,0,0,0);
-				_RectClic[2]=new System.Drawing.Rectangle(0,0,0,0);
-			}
-			else
-			{
-				_RectClic[0]=new System.Drawing.Rectangle(_Anchor1.X-2,_Anchor1.Y,4,_Break1.Y-_Anchor1.Y);
-				// The horizontal strip starts at the smaller break X so its width stays positive
-				// in either direction.
-				if(_Break1.X<_Break2.X)
-				{
-					_RectClic[1]=new System.Drawing.Rectangle(_Break1.X-2,_Break1.Y-2,_Break2.X-Break1.X+4,4);
-				}
-				else
-				{
-					_RectClic[1]=new System.Drawing.Rectangle(_Break2.X-2,_Break2.Y-2,_Break1.X-Break2.X+4,4);
-				}
-				_RectClic[2]=new System.Drawing.Rectangle(_Break2.X-2,_Break2.Y,4,_Anchor2.Y-_Break2.Y);
-			}
+			_PaintedSelected=_Selected;
 		}
 
 		private void f_DrawLabel_OnBreakLine(System.Drawing.Graphics g)
@@ -395,11 +389,20 @@
 			Origine = new System.Drawing.Point(_Label.Rect.Location.X+h,_Label.Rect.Location.Y+h);
 
 			if (this._LabelImageIndex < _Diagram.ImageList.Images.Count)
+			{
 				g.DrawImage(_Diagram.ImageList.Images[this._LabelImageIndex], Origine);
+				// Kept apart from the label area: the image is painted even when the label is
+				// hidden, and it may be taller than the label.
+				_PaintedImage=new System.Drawing.Rectangle(Origine,_Diagram.ImageList.ImageSize);
+			}
 		}
 	
 		public void Draw(System.Drawing.Graphics g)
 		{
+			// Both areas are emptied first, so a label or image that is no longer painted can no
+			// longer be hit.
+			_PaintedLabel=System.Drawing.Rectangle.Empty;
+			_PaintedImage=System.Drawing.Rectangle.Empty;
 			f_DrawLink(g);
 			// The alignment and left margin must be set before the label is drawn, so that the
 			// text starts after the image width plus 2 px.
@@ -420,6 +423,7 @@
 				{
 					f_DrawLabel_OnBreakLine(g);
 				}
+				_PaintedLabel=_Label.Rect;
 			}
 			// The image is drawn after the label so it appears on top of it. When the label is
 			// hidden, the image uses the label rectangle from its last placement.
@@ -430,21 +434,89 @@
 		}
 
 		/// <summary>
-		/// The label rectangle is tested even when LabelVisible is false. Before the first Draw,
-		/// the strips are empty rectangles and match nothing.
+		/// Tells which part of the link, as last painted, lies at the given position. Parts are
+		/// tested from the topmost painted one down, so a label wins over the line it covers.
+		/// Before the first Draw the answer is always None.
+		/// </summary>
+		public VSDiagramLinkPart HitTest(int X,int Y)
+		{
+			if(_PaintedLabel.Contains(X,Y) || _PaintedImage.Contains(X,Y))
+			{
+				return VSDiagramLinkPart.Label;
+			}
+			// The path runs from Anchor1 to Anchor2, so its two ends are the anchors.
+			if(_PaintedSelected)
+			{
+				if(f_GetAnchorSquare(_PaintedPath[0]).Contains(X,Y))
+				{
+					return VSDiagramLinkPart.Anchor1;
+				}
+				if(f_GetAnchorSquare(_PaintedPath[_PaintedPath.Length-1]).Contains(X,Y))
+				{
+					return VSDiagramLinkPart.Anchor2;
+				}
+			}
+			for(int i=1;i<_PaintedPath.Length;i++)
+			{
+				if(f_IsNearSegment(_PaintedPath[i-1],_PaintedPath[i],X,Y))
+				{
+					return VSDiagramLinkPart.Line;
+				}
+			}
+			return VSDiagramLinkPart.None;
+		}
+
+		/// <summary>
+		/// True when any painted part of the link lies at the given position.
 		/// </summary>
 		public bool Contains(int X,int Y)
 		{
-			for(int i=0;i<=2;i++)
-			{
-				if(_RectClic[i].Contains(X,Y))
-				{
-					return true;
-				}
-			}
-			return _Label.Rect.Contains(X,Y);
+			return HitTest(X,Y)!=VSDiagramLinkPart.None;
+		}
+
+		/// <summary>
+		/// True when the position is within HIT_MARGIN of the segment, whatever its direction.
+		/// The ends are square: the margin also extends the segment past both of its points.
+		/// </summary>
+		private static bool f_IsNearSegment(System.Drawing.Point p_Start,System.Drawing.Point p_End,int X,int Y)
+		{
+			double dx=p_End.X-p_Start.X;
+			double dy=p_End.Y-p_Start.Y;
+			double px=X-p_Start.X;
+			double py=Y-p_Start.Y;
+			double Length=Math.Sqrt(dx*dx+dy*dy);
+			double Along;
+			double Across;
+
+			// A segment without length has no direction and shows no line to click on.
+			if(Length==0)
+			{
+				return false;
+			}
+			// Along is measured from the start point in the direction of the segment, Across at
+			// right angles to it.
+			Along=(px*dx+py*dy)/Length;
+			Across=Math.Abs(px*dy-py*dx)/Length;
+			return Across<=HIT_MARGIN && Along>=-HIT_MARGIN && Along<=Length+HIT_MARGIN;
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// The parts of a link that a click can hit.
+	/// </summary>
+	public enum VSDiagramLinkPart
+	{
+		/// <summary>The position is not on the link.</summary>
+		None,
+		/// <summary>The line itself, or close to it.</summary>
+		Line,
+		/// <summary>The label or its image.</summary>
+		Label,
+		/// <summary>The square on Anchor1, painted only when the link is selected.</summary>
+		Anchor1,
+		/// <summary>The square on Anchor2, painted only when the link is selected.</summary>
+		Anchor2
 	}
 
 	/// <summary>
@@ -490,17 +562,25 @@
 	}
 
 	/// <summary>
-	/// Read-only carrier for a link click, with the same shape as the box version.
+	/// Read-only carrier for a link click: the same shape as the box version, plus the part of the
+	/// link that was hit.
 	/// </summary>
 	public class VSDiagramLinkClicEventArgs : System.EventArgs 
 	{
 		private VSDiagramLink _Link;
+		private VSDiagramLinkPart _Part;
 		private System.Windows.Forms.MouseButtons _MouseButton;
 		private System.Drawing.Point _Location;
 
 		public VSDiagramLinkClicEventArgs(VSDiagramLink Link,System.Windows.Forms.MouseButtons MouseButton,System.Drawing.Point Location) 
 		{
 			_Link=Link;
+			// The part is settled here, so a repaint caused by a handler cannot change it.
+			_Part=VSDiagramLinkPart.None;
+			if(Link!=null)
+			{
+				_Part=Link.HitTest(Location.X,Location.Y);
+			}
 			_MouseButton=MouseButton;
 			_Location=Location;
 		} 
@@ -510,6 +590,14 @@
 			get{ return _Link;}
 		}
 
+		/// <summary>
+		/// The part of the link at Location when the event was created.
+		/// </summary>
+		public VSDiagramLinkPart Part
+		{
+			get{ return _Part;}
+		}
+
 		public System.Windows.Forms.MouseButtons MouseButton
 		{
 			get{ return _MouseButton;}
